In the MADI port routing code, the number of each connector input and output is worked out twice: once when its named route point is built, and again by a hand-kept counter when it is registered with the names server. The two must agree, but nothing except a comment ties them together, and the counter for outputs is even called a source index. Host and port numbers repeat the same index-to-number conversion. Please make the numbering rule exist in one place, so that a route point and its registration cannot drift apart. All resulting numbers and the registration order must stay as they are.

RegisterMadiPortRouting gives every routable input and output a number, and it does so in two unrelated ways. For the call to factory.Build, each Select takes the array index and passes index + 1 to NamedRoutePoint.BuildFromRoutable. For the registration afterwards, a local named sourceIndex starts at 1 and is incremented in each loop. Both ways arrive at the same numbers today, but only because two separate pieces of arithmetic happen to match.

The comment above the first loop admits this dependency, since it says that sources are numbered to match the route points built above. That is a rule which the code should enforce instead of describing. If someone changed the start value or skipped an element in one place only, the code would still compile, and a routable would be registered under a number that its route point does not carry. I expect the result would be a wrongly labelled or misdirected route, although that depends on how the names server uses the numbers.

The counter has a second weakness. It is reused for the outputs, so it has to be reset to 1 between the loops, and RegisterRoutingDest then receives a variable called sourceIndex. Forgetting the reset in a later rearrangement would shift all the output numbers by the count of inputs. The MadiPortContext constructor also applies the same conversion by hand, adding 1 to the host index and to the port index.

I want the number to be assigned to a routable in one step and then carried with it. A small private struct, NumberedRoutable<T>, holds the routable and its number. NumberInOrder builds these pairs from an array, and both the route points and the registration loops read Routable and Number from them. With that shape there is no second calculation left to keep in step.

The conversion itself goes into ToNumber, which returns the zero-based index plus 1. NumberInOrder uses it for inputs and outputs, and the context constructor uses it for the host and port numbers. The constructor already has a comment explaining the conversion with an example, and that comment remains true, so I leave it alone.

A lighter option would be to keep the loops and replace each + 1 with a shared helper. That would remove the repeated literal, but the counter, its reset and its misleading name would survive, and the loops would still number independently of the Select calls. Another option would be one generic registration method that takes a delegate for the register call. That would merge the loops, but the number would still be derived once for the route points and once for the registration. Pairing the number with the routable addresses the actual cause, and two plain foreach loops stay easy to read.

Take a connector with two inputs, A at array index 0 and B at index 1. Under the present lines, the Select gives A the number 1 and B the number 2, and the loop then registers A with 1 and B with 2 through the counter. Under the new lines, NumberInOrder yields A paired with 1 and B paired with 2. The route points take those numbers, and RegisterRoutingSource receives the same 1 and 2 in the same order. If there is also a single output C, it gets 1 in both versions: today because the counter is reset, and afterwards because the outputs are numbered as a sequence of their own.

For the context, a port with host index 0 and index 2 on that host gives hostNumber 1 and portNumber 3 today. ToNumber(0) and ToNumber(2) return the same 1 and 3. These values deserve care because the context probably puts them into the function ids it makes, and such ids may be stored or compared elsewhere. I therefore treat them as fixed.

Evaluation timing is worth a thought. The present Select calls are lazy, so the route points are produced only when the sequences passed to Build are enumerated. NumberInOrder also returns a lazy Select over the array, and I do not add a ToArray call. The pairs may therefore be produced more than once, first for the route points and again for the registration loops. That is harmless, because the number depends only on the position in the array, and the array is read at the same moments as it is now. The cost is a small struct per element on each pass, which should not matter when a port is being set up.

An empty array needs no special handling. NumberInOrder yields nothing, Build receives an empty sequence, and the loop body never runs, exactly as happens today. I keep the typed local arrays routableInputs and routableOutputs, so the type argument of NumberInOrder is inferred from them, and BuildFromRoutable and the two register methods still receive the same static types as before.

The comments have to follow the code. The one about matching the route points and the one about resetting the counter both describe a mechanism that goes away, so a single comment takes their place and explains that the pairs are shared. The file header also gains a sentence saying that hosts, ports, inputs and outputs are all numbered from 1, since that convention now has one home. Everything new is private to the static class, and the signature of RegisterMadiPortRouting does not change, so no caller has anything to adapt.

A test should pin the agreement instead of the helpers. With at least two inputs and a different count of outputs, it should check that every routable is registered under the number its route point was built with, that both sequences start at 1, and that sources are registered before destinations, each in array order. Unequal counts matter, because they would reveal a numbering that runs on from the inputs into the outputs. A further check with host index 0 and port index 2 should expect host 1 and port 3.

@@ -3,6 +3,7 @@
  * domain names server. The exported controller gets the factory by import. For each port passed to
  * ProcessPort, it builds a server whose names come from a per-port context. That context makes
  * function ids tagged with the port's host and port numbers, and it has no slave servers.
+ * Hosts, ports, inputs and outputs are all numbered from 1.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -22,6 +23,19 @@
 {
   internal static class MadiPortRouting
   {
+    // The only place that turns a zero-based index into the one-based number used for routing.
+    private static int ToNumber(int zeroBasedIndex)
+    {
+      return zeroBasedIndex + 1;
+    }
+
+    // Pairs each routable with its number, in array order. The element at array index 0 gets
+    // number 1 and the one at index 1 gets number 2.
+    private static IEnumerable<NumberedRoutable<T>> NumberInOrder<T>(T[] routables)
+    {
+      return routables.Select((routable, index) => new NumberedRoutable<T>(routable, ToNumber(index)));
+    }
+
     private static void RegisterMadiPortRouting(RoutedDomainNamesServer.Factory factory, MainDspCorePrimaryMadiPortDriver portDriver)
     {
       var namesContext = new MadiPortContext(portDriver);
@@ -29,22 +43,25 @@
       RoutableDspCardInput[] routableInputs = madiCard.AllRoutableInputs;
       RoutableDspCardOutput[] routableOutputs = madiCard.AllRoutableOutputs;
 
-      RoutedDomainNamesServer madiConnectorRouting =
-        factory.Build(namesContext, routableInputs.Select((input, index) => NamedRoutePoint.BuildFromRoutable(input, index + 1)), routableOutputs.Select((output, index) => NamedRoutePoint.BuildFromRoutable(output, index + 1)), null);
+      var numberedInputs = NumberInOrder(routableInputs);
+      var numberedOutputs = NumberInOrder(routableOutputs);
 
-      // Sources are numbered to match the route points built above, so the input at array index 0
-      // is source 1 and index 1 is source 2.
-      int sourceIndex = 1;
-      foreach (RoutableDspCardInput routableInput in routableInputs)
+      RoutedDomainNamesServer madiConnectorRouting = factory.Build(
+        namesContext,
+        numberedInputs.Select(input => NamedRoutePoint.BuildFromRoutable(input.Routable, input.Number)),
+        numberedOutputs.Select(output => NamedRoutePoint.BuildFromRoutable(output.Routable, output.Number)),
+        null);
+
+      // The route points above are built from the same pairs, so every routable is registered under
+      // the number that its route point carries.
+      foreach (NumberedRoutable<RoutableDspCardInput> numberedInput in numberedInputs)
       {
-        madiConnectorRouting.RegisterRoutingSource(routableInput, sourceIndex++);
+        madiConnectorRouting.RegisterRoutingSource(numberedInput.Routable, numberedInput.Number);
       }
 
-      // The counter is reset, so outputs are also numbered from 1 in array order.
-      sourceIndex = 1;
-      foreach (RoutableDspCardOutput routableOutput in routableOutputs)
+      foreach (NumberedRoutable<RoutableDspCardOutput> numberedOutput in numberedOutputs)
       {
-        madiConnectorRouting.RegisterRoutingDest(routableOutput, sourceIndex++);
+        madiConnectorRouting.RegisterRoutingDest(numberedOutput.Routable, numberedOutput.Number);
       }
     }
 
@@ -67,6 +84,19 @@
       }
     }
 
+    // A routable input or output together with its one-based number on the connector.
+    private struct NumberedRoutable<T>
+    {
+      public readonly T Routable;
+      public readonly int Number;
+
+      public NumberedRoutable(T routable, int number)
+      {
+        Routable = routable;
+        Number = number;
+      }
+    }
+
     private class MadiPortContext : RoutedDomainNamesServer.IContext
     {
       private readonly AssignerRegularity regularity;
@@ -78,8 +108,8 @@
         regularity = portDriver.Host.Regularity;
         // Host and port indexes are zero-based and are stored as one-based numbers, so host index
         // 0 with port index 2 gives host 1, port 3.
-        hostNumber = portDriver.Host.Index + 1;
-        portNumber = portDriver.IndexOnHost + 1;
+        hostNumber = ToNumber(portDriver.Host.Index);
+        portNumber = ToNumber(portDriver.IndexOnHost);
       }
 
       #region IContext Members
